The level editor data computes a 1-based level number from the current level's position and then subtracts 1 again wherever it needs an index. Deleting a level and swapping levels both repeat this round trip. The swap's two mirrored branches also hide what they actually do. The level bookkeeping should read the current position once and make the swap's real effect plain, with behaviour unchanged.

CurrentLevelNum takes the IndexOf of CurrentLevel, adds 1, and maps the resulting 0 (a null or missing level) to 1. That number is only ever a disguised index. DeleteLevel evaluates CurrentLevelNum - 1 twice, once for the log line and once for RemoveAt, so the list is searched twice. SwapLevels compares CurrentLevelNum against a + 1 and b + 1 in two mirrored branches. Every internal caller undoes the +1 the property adds. I want one private zero-based index, CurrentIndex, that is 0 whenever the level is null or not in the list. CurrentLevelNum stays public and becomes CurrentIndex + 1. External code reads Levels and CurrentLevel directly and calls the public methods, so their names and results must not change.

The mirrored branches in SwapLevels look as if they keep CurrentLevel pointing at the right entry. But CurrentLevel is a reference, and it follows the swap without help. When the level is in the list, CurrentIndex == a means Levels[a] is already CurrentLevel, so the assignment does nothing. The branch only has an effect when CurrentLevel is null or missing: CurrentIndex is then 0, and if a or b is 0 the first level becomes current. That can happen when a level is added straight to Levels without going through CreateNewLevel, which the scene setup probably does. I could drop the branches, but that would change this case. Instead I collapse them into one condition, index == a || index == b, that assigns Levels[index], and I add a comment saying when it matters. The two forms are equivalent: the first branch assigned Levels[a] when index equalled a, and the second assigned Levels[b] when index equalled b.

Exceptions must stay the same. With an empty list, CurrentIndex is 0. DeleteLevel reads Levels[0] and throws ArgumentOutOfRangeException exactly as before. SwapLevels with a or b equal to 0 throws the same way at Levels[index]. CurrentIndex is never negative, so a negative a or b cannot match it, and the later Levels[a] access still throws as it did. The comment inside CurrentLevelNum describes the -1-to-1 mapping and moves to the new property, where the mapping now lives as -1 to 0.

Take levels "1", "2", "3" with "2" current. Today CurrentLevelNum gives IndexOf 1 + 1 = 2, and DeleteLevel removes Levels[2 - 1]. With the change, CurrentIndex is 1, Levels[1] is logged and removed, and "3" becomes current through LastOrDefault. Now take a freshly added list with CurrentLevel null and call SwapLevels(0, 2). Today CurrentLevelNum is 1, which equals a + 1, so CurrentLevel becomes Levels[0], the old first level, which then moves to index 2. With the change, index 0 equals a, Levels[0] is assigned, and the result is identical.

Tests should pin three things. A swap keeps CurrentLevel on the same object at its new position; the existing expectation of "2", "1", "3" with "1" current covers this. Deleting removes exactly the current level. A swap involving index 0 while CurrentLevel is null adopts the first level. CurrentLevelNum should still report 1 for a null current level.

@@ -19,11 +19,18 @@
 
 	public List<GameObject> MapPrefabs = new List<GameObject>();
 
+    // Zero-based position of CurrentLevel. IndexOf gives -1 when the current level is null or not
+    // in the list, which maps to 0.
+    private int CurrentIndex {
+        get {
+            int i = Levels.IndexOf (this.CurrentLevel);
+            return i < 0 ? 0 : i;
+        }
+    }
+
     public int CurrentLevelNum {
         get {
-            // IndexOf gives -1 when the current level is null or not in the list, which maps to 1.
-            int i = Levels.IndexOf (this.CurrentLevel) + 1;
-            return i == 0 ? 1 : i;
+            return CurrentIndex + 1;
         }
     }
 
@@ -47,8 +54,9 @@
 
     public void DeleteLevel ()
     {
-        Debug.Log ("Deleting Level: " + Levels[CurrentLevelNum - 1].Name);
-        Levels.RemoveAt (CurrentLevelNum - 1);
+        int index = CurrentIndex;
+        Debug.Log ("Deleting Level: " + Levels[index].Name);
+        Levels.RemoveAt (index);
         // After deleting, the last level becomes current, or null once the list is empty.
         CurrentLevel = Levels.LastOrDefault ();
     }
@@ -69,13 +77,12 @@
 
     public void SwapLevels (int a, int b)
     {
-        if (CurrentLevelNum == a + 1)
+        // CurrentLevel is a reference and follows the swap by itself; this only takes effect when it
+        // is null or not in the list and a or b is 0, where the first level becomes current.
+        int index = CurrentIndex;
+        if (index == a || index == b)
         {
-            CurrentLevel = Levels[a];
-        }
-        else if (CurrentLevelNum == b + 1)
-        {
-            CurrentLevel = Levels[b];
+            CurrentLevel = Levels[index];
         }
         var tmp = Levels[a];
         Levels[a] = Levels[b];
